Loading the patch database is all-or-nothing only by luck. If one file or patch element is malformed, for example a missing attribute or a checksum that is not hex, loading stops partway through. Every element read before that point stays in the catalog, so it is left half loaded, and the caller gets a bare NullReferenceException or FormatException that does not say what was wrong. A bad database should instead leave the catalog exactly as it was. It should also fail with an InvalidDataException whose message names the offending element, attribute or checksum, so a broken download can be told apart from a bug.

Today LoadXml walks the file elements and writes each one straight into the static GroupNames and Entries collections. Each file's group id and filename go in before its patch elements are read. Nothing is checked first. So anything that throws midway, such as a missing attribute or a checksum Convert.ToInt32 rejects, leaves every earlier file and patch already committed. The part of the document after the bad element is simply missing.

The exceptions are also poor. fileNode.Attributes["filename"] returns null when the attribute is absent, so .Value throws a NullReferenceException with no hint of which element it was. A checksum like "XYZ" throws FormatException from Convert.ToInt32. A value with more than eight hex digits throws OverflowException, and an empty string throws ArgumentOutOfRangeException. A leading minus sign gives an ArgumentException. None of these messages mention the database.

The half-loaded state does lasting harm because of the "first file element wins" rule. The program loads the stream and then iterates GetEntries(), looking each item's GroupId up in GetGroupNames(). Say it catches the failure and later loads a corrected file. Every group that got in before the failure is then skipped as a repeat. It keeps whatever came from the broken attempt, and that attempt may have stopped between two patch elements of a group. After the file's group name is stored, a throwing patch element leaves that group with only some of its patches. A retry can never complete it.

The fix I want is to read and check the whole document before touching the shared state. I build the new groups in a local dictionary and the new entries in a local list. I check for repeats against both the catalog's existing GroupNames and the groups already found in this document. That keeps the current rule that the first file element for a checksum wins, across separate loads and within one document. Only after the loop finishes do I copy the local groups into GroupNames and AddRange the local entries onto Entries. If anything throws before that, the static collections have not been touched. AddRange keeps the document order of the entries, which is the order callers see today. GroupNames is a dictionary looked up by key, so the order of that copy does not matter. The copy cannot hit a duplicate key, because every local key was already checked against GroupNames.

For the error reporting I add two small private helpers. GetRequiredAttribute reads a named attribute and throws an InvalidDataException naming both the element and the attribute when it is missing. ParseGroupId does the existing Convert.ToInt32(checksum, 16).ToString("D8") conversion. It turns an empty checksum, and the FormatException, OverflowException and ArgumentException cases, into an InvalidDataException that quotes the checksum and keeps the original as the inner exception. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

I considered a simpler route: wrap the existing loop in a try/catch and, on failure, remove whatever had been added. That means tracking which keys and how many entries were new, and undoing them in reverse. It is more fragile than never writing until the end. I also considered catching every Exception in one place and rethrowing. But catching broadly would also swallow real bugs, and it could not say which attribute was missing. Reading the attributes through one helper gives a precise message at each place that reads one.

I keep exactly the set of attributes that are read today. The file checksum is read for every file element, because the repeat check needs the group id. The file filename and the patch attributes are read only for a group that is actually taken, as now. So a repeated file element that is skipped is still not required to be well formed. This preserves today's tolerance for those elements and validates only what gets stored. The "first wins" comment is reworded to say it covers earlier loads too, and a new comment explains why nothing is stored until the end.

Query keeps its own hex conversion for "0x" ids and its current exceptions. This task is about loading the database. Changing how a bad lookup id fails would be a separate change that callers of Find might notice.

As an example, take a document whose first file element has checksum "1A" and filename "a.bin" with one good patch element. Its second file element has checksum "XYZ". With the present lines, group "00000026" and its entry are stored. Then Convert.ToInt32 throws FormatException on "XYZ", and the catalog keeps that one group. With the new lines, ParseGroupId throws an InvalidDataException saying the checksum "XYZ" is not a valid hexadecimal value. GroupNames and Entries stay as they were before the call, so a fresh catalog stays empty.

As a second case, a single file element with checksum "1A" holds a patch element without a filename attribute. Today the group "00000026" is stored first, and then Attributes["filename"].Value throws NullReferenceException. That leaves a group with no entries, and later loads will skip it. Afterwards the call throws an InvalidDataException naming the patch element and the filename attribute, and "00000026" is not in GroupNames, so a corrected file can still supply it.

Tests should pin down four things. A fully valid document loads the same groups and entries, in the same order, as today. Each kind of bad input gives InvalidDataException and leaves the counts of GetEntries() and GetGroupNames() unchanged. Loading a document whose checksum repeats one from an earlier load still keeps the earlier filename and adds no entries for it. A repeated file element missing its filename is still skipped without error.

@@ -28,23 +28,71 @@
         doc.XmlResolver = null;
         doc.Load(xmlStream);
 
+        // The whole document is read and checked before anything is stored, so a malformed
+        // element leaves the catalog exactly as it was instead of half loaded.
+        List<ResourceEntry> newEntries = new List<ResourceEntry>();
+        Dictionary<string, string> newGroupNames = new Dictionary<string, string>();
+
         foreach (XmlNode fileNode in doc.SelectNodes("/patches/file"))
         {
-            string checksum = fileNode.Attributes["checksum"].Value;
+            string checksum = GetRequiredAttribute(fileNode, "checksum");
             // The checksum is parsed as hex and reformatted as eight decimal digits, e.g. "1A"
             // becomes "00000026", matching Find's D8 form; group names are keyed the same way.
-            String groupId = Convert.ToInt32(checksum, 16).ToString("D8");
-            // The first file element for a checksum wins; a repeated checksum is skipped, patches
-            // included.
-            if (!GroupNames.ContainsKey(groupId))
+            String groupId = ParseGroupId(checksum);
+            // The first file element for a checksum wins, whether it came from an earlier load or
+            // from this document; a repeated checksum is skipped, patches included.
+            if (!GroupNames.ContainsKey(groupId) && !newGroupNames.ContainsKey(groupId))
             {
-                GroupNames.Add(groupId, fileNode.Attributes["filename"].Value);
+                newGroupNames.Add(groupId, GetRequiredAttribute(fileNode, "filename"));
 
                 foreach (XmlNode patchNode in fileNode.SelectNodes("patch"))
                 {
-                    Entries.Add(new ResourceEntry(groupId, patchNode.Attributes["checksum"].Value, ExtractDescription(patchNode.Attributes["filename"].Value)));
+                    string patchChecksum = GetRequiredAttribute(patchNode, "checksum");
+                    string patchFileName = GetRequiredAttribute(patchNode, "filename");
+                    newEntries.Add(new ResourceEntry(groupId, patchChecksum, ExtractDescription(patchFileName)));
                 }
             }
+        }
+
+        foreach (KeyValuePair<string, string> group in newGroupNames)
+        {
+            GroupNames.Add(group.Key, group.Value);
+        }
+        Entries.AddRange(newEntries);
+    }
+
+    private static string GetRequiredAttribute(XmlNode node, string name)
+    {
+        XmlAttribute attribute = node.Attributes[name];
+        if (attribute == null)
+        {
+            throw new InvalidDataException(string.Format("The {0} element is missing its {1} attribute.", node.Name, name));
+        }
+        return attribute.Value;
+    }
+
+    private static string ParseGroupId(string checksum)
+    {
+        string message = string.Format("The file checksum \"{0}\" is not a valid hexadecimal value.", checksum);
+        if (checksum.Length == 0)
+        {
+            throw new InvalidDataException(message);
+        }
+        try
+        {
+            return Convert.ToInt32(checksum, 16).ToString("D8");
+        }
+        catch (FormatException e)
+        {
+            throw new InvalidDataException(message, e);
+        }
+        catch (OverflowException e)
+        {
+            throw new InvalidDataException(message, e);
+        }
+        catch (ArgumentException e)
+        {
+            throw new InvalidDataException(message, e);
         }
     }
 
